When a DataList entry is replaced, the whole attribute set is thrown away and rebuilt from the new call. A caller that only wants to refresh an entry's Value must repeat Availability, Visibility, MaxPath and Exported. If it does not, those attributes are lost, and the entry can also drop out of the exported keys. We want an opt-in Merge mode: when an entry is replaced, any attribute the new call leaves unset keeps its previous value. With the option off, behaviour stays exactly as it is today, so existing callers are unaffected.

Add first checks whether the key already exists and whether the stored Value may be replaced, meaning Overwrite is set or the stored Value is empty. If so, it removes the key from m_DataList and records that fact in bexisted. A second lookup then finds the key missing and builds a fresh dictionary. Value is always stored. Each of the four optional attributes is stored only when its argument is non-null. The comment inside the removal branch says it plainly: attributes left out of the new call are dropped rather than merged.

That behaviour is reasonable as a default, but it makes a partial update impossible. Suppose a caller has an entry with Visibility, MaxPath and Exported and wants to change only its Value. It has to read each attribute back through the readers and pass it into Add again. If it forgets one, the attribute disappears silently. Exported is the sharpest case. GetExportedKeys lists only keys whose Exported attribute is exactly "true", so a value-only refresh removes the key from that list with no error.

Here is a concrete example. Add("A", "x", null, "true", "a\\b", "true") is followed by Add("A", "y") with Overwrite left at its default of true. Today the second call removes the old set and stores only Value "y". Visibility("A"), MaxPath("A") and Exported("A") all return null, and GetExportedKeys no longer contains "A". With the new mode switched on, the same two calls leave Value "y", Visibility "true", MaxPath "a\\b" and Exported "true". "A" is still exported. The call returns true in both cases because an existing entry was replaced.

I want this as an explicit option next to Overwrite, not as a change to the default. The program's present callers depend on the current replace semantics. The installed-product reader sets Overwrite to false and calls Add with only a key and a value. The package XML reader sets Overwrite to true and passes Visibility, MaxPath and Exported explicitly. Neither expects old attributes to survive. So the new Merge property defaults to false, and with it false every path through Add does exactly what it does now. It follows the same shape as Overwrite: a public bool backed by a private field.

One alternative the code itself suggests is to skip the remove-and-reinsert step and update the existing inner dictionary in place. I would rather not. The remove-then-check structure, the second TryGetValue deciding whether to insert, and the meaning of bexisted are all built around replacing the whole set. Rewriting that flow would risk changing what Add returns or when it inserts. Instead, when the removal branch runs, I keep a reference to the old dictionary in a local named previous. The insertion path can then consult it. The old dictionary object is not touched, only read. It has already been removed from m_DataList, so holding the reference does no harm.

The four near-identical "if not null, add" statements become calls to one small private helper. The helper receives the new dictionary, the previous one, the attribute name and the argument. If the argument is null, Merge is on and there is a previous set, it looks the name up there through TryGetValue into the same variable. It then adds the attribute only if the resulting value is non-null. When Merge is off, or there was no previous entry, the helper reduces to the current test. Adding the helper also keeps the four attributes in step, so the merge rule cannot be applied to three of them and forgotten on the fourth.

Value is deliberately outside the merge rule. Add always receives a value, and the whole point of a partial update is to change it. Value is still stored exactly as today, straight from the argument. The reader doc for Add gains a sentence on this, and so does the documentation of the new property.

There are several edge cases. If Overwrite is false and the stored Value is non-empty, nothing is removed, previous stays null and the new data is dropped as before, so Merge has no effect. If the stored Value is empty, the entry is replaced even with Overwrite false, and Merge then carries the old attributes over. That fits the installed-product style of use, where an empty placeholder later gets its real value. If the previous set never had a given attribute, TryGetValue leaves the variable null and the attribute stays absent. If the caller passes an explicit empty string, it counts as given, so it overrides the old value under Merge. That is the only way to overwrite an attribute with an empty value in this mode. Null always means "keep" when merging.

Exceptions behave as before. The null stored Value case with Overwrite false still throws on v.Length before previous is assigned, and the empty catch still leaves the entry unchanged and returns false. The helper introduces no new failure. Because each fresh dictionary starts empty and is filled once per name, its d.Add calls cannot hit a duplicate key. TryGetValue on the previous set cannot throw for a non-null literal name.

Some comments have to follow the change. The file header says a replacement happens when Overwrite is set or the Value is empty. It needs a sentence saying that the replacement starts from an empty attribute set unless Merge is set. The comment in the removal branch currently says attributes are dropped rather than merged, which becomes false with Merge on, so it is reworded to cover both cases. The Add summary gets a line describing the merge example. The new property's summary states its default and that Value is always taken from the call.

A test should pin down the example above in both modes. With Merge false, after Add("A", "y") the readers for Visibility, MaxPath and Exported return null and GetExportedKeys is empty. With Merge true, they return "true", "a\\b" and "true", and GetExportedKeys contains "A". A second test should check that an explicit argument wins over the old one: under Merge, Add("A", "y", null, "false") gives Visibility "false" while keeping MaxPath. A third should combine Overwrite false and Merge true on a non-empty entry, and assert that Add returns false and every attribute, Value included, is unchanged.

Existing tests keep passing. They never set the new property, so Add behaves byte for byte as before. That covers adding to an empty "DataRoot", the refused second Add with Overwrite false, the Visibility and MaxPath lookups, the exported-key list and the null-key Value lookup. The public surface only grows by one property. No reader, return value or exception changes for current callers.

@@ -1,7 +1,9 @@
 /*
  * Stores named entries, each a small dictionary of attributes under the fixed names "Value",
  * "Availability", "Visibility", "MaxPath" and "Exported". Add inserts an entry, and replaces an
- * existing one only when Overwrite is set or the stored Value is empty. The readers look up one
+ * existing one only when Overwrite is set or the stored Value is empty. A replacement starts from
+ * an empty attribute set unless Merge is set, in which case every optional attribute that the new
+ * call leaves null is taken over from the replaced entry. The readers look up one
  * attribute and return null when the key or the attribute is absent. GetExportedKeys collects the
  * keys whose Exported attribute is exactly "true".
  */
@@ -17,8 +19,16 @@
         /// </summary>
         public bool Overwrite { get { return m_Overwrite; } set { m_Overwrite = value; } }
 
+        /// <summary>
+        /// Defaults to false; when true, an Add that replaces an existing entry keeps the
+        /// Availability, Visibility, MaxPath and Exported attributes of the old entry for every
+        /// argument passed as null. The Value attribute is always taken from the new call.
+        /// </summary>
+        public bool Merge { get { return m_Merge; } set { m_Merge = value; } }
+
         private Dictionary<string, Dictionary<string, string>> m_DataList = null;
         private bool m_Overwrite = true;
+        private bool m_Merge = false;
 
         public DataList()
         {
@@ -47,12 +57,16 @@
         /// <summary>
         /// Returns true only when an existing entry was removed and stored again. Example: "A"
         /// holds Value "x" and Overwrite is false, so Add("A","y") returns false and "A" keeps "x";
-        /// if "A" held "" it is replaced and the call returns true.
+        /// if "A" held "" it is replaced and the call returns true. With Merge set, a replacement
+        /// that passes only key and value keeps the Availability, Visibility, MaxPath and Exported
+        /// attributes of the replaced entry.
         /// </summary>
         public bool Add(string key, string value, string availability = null, string visibility = null, string maxpath = null, string exported = null)
         {
             bool bexisted = false;
             Dictionary<string, string> d = null;
+            // The replaced attribute set, kept only so Merge can carry attributes over.
+            Dictionary<string, string> previous = null;
 
             try
             {
@@ -66,8 +80,10 @@
                         // entry unchanged and returns false.
                         if (m_Overwrite || v.Length == 0)
                         {
-                            // The whole attribute set is removed, so attributes left out of the
-                            // new call are dropped rather than merged.
+                            // The whole attribute set is removed; attributes left out of the new
+                            // call are dropped unless Merge is set, in which case the old set is
+                            // kept aside and they are carried over below.
+                            previous = d;
                             m_DataList.Remove(key);
                             bexisted = true;
                         }
@@ -82,17 +98,10 @@
                     d = new Dictionary<string, string>();
                     d.Add("Value", value);
 
-                    if (availability != null)
-                        d.Add("Availability", availability);
-
-                    if (visibility != null)
-                        d.Add("Visibility", visibility);
-
-                    if (maxpath != null)
-                        d.Add("MaxPath", maxpath);
-
-                    if (exported != null)
-                        d.Add("Exported", exported);
+                    AddAttribute(d, previous, "Availability", availability);
+                    AddAttribute(d, previous, "Visibility", visibility);
+                    AddAttribute(d, previous, "MaxPath", maxpath);
+                    AddAttribute(d, previous, "Exported", exported);
 
                     m_DataList.Add(key, d);
                 }
@@ -102,6 +111,20 @@
             }
 
             return bexisted;
+        }
+
+        /// <summary>
+        /// Stores one optional attribute of a new entry. A null value leaves the attribute out,
+        /// unless Merge is set and the replaced entry had it, in which case the old value is kept.
+        /// An empty string counts as given and replaces the old value.
+        /// </summary>
+        private void AddAttribute(Dictionary<string, string> d, Dictionary<string, string> previous, string name, string value)
+        {
+            if (value == null && m_Merge && previous != null)
+                previous.TryGetValue(name, out value);
+
+            if (value != null)
+                d.Add(name, value);
         }
 
         /// <summary>
